With clipping on, a 3D plot view only cuts its foreground at the outer bounds, so a plot that overflows its client area still paints across the margins set by Spacing. Users should be able to choose clipping at the client area instead, with the design-mode clip outline matching the region in force. Views that do not ask for this must draw exactly as they do now.

When Clip is set, DrawForeground passes X, Y, Width and Height to ClipForeground, and in design mode it outlines the same rectangle with the Design.ClipPen pen. The margins play no part in that, although l1 and t1, computed just above, already hold the inner origin. Anything a plot draws beyond its client area but inside the outer bounds therefore lands in the margin, and Clip offers no way to prevent it.

Take a view at 10, 20 that is 100 wide and 80 high, with margins of 10 left, 15 right, 5 top and 5 bottom. Today the clip rectangle is 10, 20, 100, 80, so a line running past the right side of the client area stays visible for another 15 units. With the new option on, the rectangle becomes 20, 25, 75, 70 and that line stops at the margin. With the option off, it is still 10, 20, 100, 80.

I prefer a second Boolean, ClipToClient, to the alternatives. Making Clip always use the inner area would change existing drawings, some of which may rely on labels or ticks reaching into the margin. Turning Clip into an enumeration would break the XML formatter, which reads and writes it as a bool. So Clip remains the switch, and ClipToClient only decides where the cut falls; on its own it clips nothing. It starts as false, and its setter follows the Clip setter, raising the changed event only when the value differs. The Clip summary speaks only of the bounding rectangle, so it needs to mention the new choice.

In DrawForeground I choose one rectangle up front and use it for both the outline and the clip, so the two cannot drift apart. The clip is set before the translation, so the inner rectangle has to be in outer coordinates: it starts at l1, t1 rather than at zero. For its size I rely on ClientWidth and ClientHeight, which take the margins off the bounds and stop at zero. Margins that use up the whole width then give a zero-width region, and the plot should probably vanish, which is reasonable for a view with no client area, though how ClipForeground treats an empty rectangle still has to be checked. With all margins zero, both settings give the same region.

A test should record the rectangle handed to the graphics for the example above with the option off and on, check that the outline matches it in design mode, and confirm that ClipToClient without Clip sets no clip. It should also check that assigning the same value twice raises the changed event once. One limit remains: the XML formatter stores Clip and Spacing individually, so the new setting will probably not survive a save and load until the formatter handles it too. That is separate work, and files saved without it simply load with the default.

@@ -43,9 +43,11 @@
             // Every constructor calls this, so the margin getters never see a null Spacing.
             _spacing = new Spacing();
             _clip = false;
+            _clipToClient = false;
         }
 
         private bool _clip;
+        private bool _clipToClient;
         private Spacing _spacing;
         private System.EventHandler _changed;
 
@@ -67,10 +69,21 @@
         protected override bool CanRotate { get { return false; } }
 
         /// <summary>
-        /// Gets or sets Boolean value indicating whether foreground items are clipped at the corners of the bounding rectangle.
+        /// Gets or sets Boolean value indicating whether foreground items are clipped at the corners of the bounding rectangle,
+        /// or at those of the client area if <see cref="ClipToClient"/> is set.
         /// </summary>
         [Category("Drawing")]
         public bool Clip { get { return _clip; } set { if (_clip != value) { _clip = value; FireChangedEvent(); } } }
+
+        /// <summary>
+        /// Gets or sets Boolean value indicating whether clipping keeps foreground items out of the margins
+        /// given by <see cref="Spacing"/>. Has no effect unless <see cref="Clip"/> is set. Default is false.
+        /// </summary>
+        [Category("Drawing")]
+        public bool ClipToClient {
+            get { return _clipToClient; }
+            set { if (_clipToClient != value) { _clipToClient = value; FireChangedEvent(); } }
+        }
 
         /// <summary>
         /// Gets or sets the client's inner margin.
@@ -137,6 +150,12 @@
             float l1 = _x + _spacing.Left, t1 = _y+_spacing.Top;
 
             if(_clip) {
+                // The outline and the clip share this rectangle. Both variants are in outer
+                // coordinates, so the client area starts at the inner origin, not at 0,0.
+                var r0 = _clipToClient
+                    ? new D.RectangleF(l1, t1, ClientWidth, ClientHeight)
+                    : new D.RectangleF(X, Y, Width, Height);
+
                 var c = context as DrawContext;
                 // The context may be null or another type. The outline is drawn only for a
                 // DrawContext in design mode that also supplies a pen.
@@ -146,12 +165,11 @@
                     var pen = c.GetPen("Design.ClipPen");
                     if(pen != null) {
                         // The outline is drawn before the clip is set, so it is not cut by it.
-                        var r0 = new D.RectangleF(X, Y, Width, Height);
                         g.DrawRectangle(pen, r0.X, r0.Y, r0.Width, r0.Height);
                     }
                 }
 
-                ClipForeground(g, X, Y, Width, Height);
+                ClipForeground(g, r0.X, r0.Y, r0.Width, r0.Height);
             }
 
             // The translation is applied after clipping, so the clip rectangle stays in outer
